When Macbeth's reply comes out blank, or the wrong line appears, the console gives no hint why. The reply log prints only the text. A strategy key with no lines is dropped silently, and a missing list throws an exception mid-turn. The fallbacks for hostile turns are quiet. An unsupported ending type or unassigned ending UI shows nothing without a warning. A rotation index left over after a strategy list shrinks can also crash the turn.

Each of these cases should log a clear warning or error naming the key, outcome or field involved. The reply log should say where the line came from. A missing list or stale index should be reported, and the turn should carry on.

DialogueManager picks a reply line from two strategy sets, `violencePreventionStrategies` and `dramaticStrategies`, and shows it on a faded panel. It also shows calm or agitated ending messages. The only diagnostics today are an error when the interactive UI is unassigned, the topical reply log, and the final `Debug.Log($"Macbeth's reply: {dialogueToShow}")`. That log gives the text and nothing about how it was chosen. Several paths produce an empty or surprising result without any trace.

The hostile branch is the first case. When the strategy's own list is null or empty it switches to `"hostile_reaction"`. When that list is empty too, it uses the fixed line "You dare speak to me with such tongue?". Both steps are correct behaviour, but both are invisible. Someone tuning the strategy data cannot tell whether a hostile reply came from the intended strategy, from the generic fallback, or from the hard-coded line. I want a warning at each fallback step. The first warning names the strategy key that had no lines.

The `"none_detected"` branch relies on `GetNextDialogue` returning an empty string for a null or empty list. Its own comment says the panel then shows blank text. I keep that behaviour and warn when the list is missing, so a blank neutral reply points at missing data and not at the UI.

`AppendDialogue` is the weakest spot. It builds a key from the strategy name and `_success` or `_failure` and fetches the list. It then tests `options.Count > 0` directly. An empty list silently appends nothing, so the turn shows blank text. A null list throws a NullReferenceException from inside `DisplayDialogue`. The hostile branch already treats a null result from `GetDialogues` as possible, so null is a real case here too. I treat null and empty the same way. The method logs a warning that names the key and whether it searched the violence-prevention or the dramatic set, and then returns. For a null list the turn therefore continues with an empty reply instead of throwing. That is the one behaviour difference the task asks for on this path. The existing `if (options.Count > 0)` stays as it is; after the early return it is always true, and leaving it keeps the joining logic untouched.

`GetNextDialogue` has a latent crash that fits the same theme. `dialogueIndices` lives for the whole component lifetime, and the field's comment says nothing clears it. `SceneLoader` reassigns both strategy sets when a scene loads, so a key can keep a stored index from a longer list. Take "tactic_success" after two calls on a three-line list: the stored index is 0, then 1, then 2. If that key then has only two lines, `options[2]` throws ArgumentOutOfRangeException today. I add a check before indexing. If the stored index is not below `options.Count`, the method logs the key, the stale index and the new count, and restarts the rotation at 0. That call then returns the first line and stores 1. Otherwise the rotation is unchanged: with three options the indices still go 0, 1, 2, 0. I extend the method's summary to mention the restart.

To make the reply log say where the line came from, `GetNextDialogue` records the key and index it just used in two private fields, `lastSelectedKey` and `lastSelectedIndex`. `DisplayDialogue` resets them right after its UI guard. The final log then reports the VP and DS outcomes plus either the key and index, "fixed line" for the hard-coded hostile text, or "no line" when the result is empty. The log keeps the "Macbeth's reply" prefix, so anyone searching the console for it still finds it. `LastGeneratedDialogue` and the displayed text are unchanged, so the `turnLog.ChosenResponse` telemetry in DemoManager gets the same string as before.

Here is the first example. The VP outcome is HOSTILE, the strategy "threaten" has no lines, and "hostile_reaction" has two. Today the console shows only "Macbeth's reply: <first hostile_reaction line>". Afterwards there is a warning that "threaten" had no dialogues and that the code falls back to 'hostile_reaction'. That is followed by "Macbeth's reply (VP HOSTILE, DS <ds outcome>; key 'hostile_reaction', index 0): <same line>".

The second example is a dramatic SUCCESS for a strategy whose "_success" key has no entry, with the VP outcome NONE_DETECTED. Today an empty list leaves the text blank with no warning, and a null list throws. Afterwards both cases log the missing dramatic key. They also produce a warning that the reply is empty and the panel will be blank, and the reply log then ends in "no line".

I considered putting the empty-reply check inside each branch. One check just before `LastGeneratedDialogue` is assigned covers every path, including the standard-combination branch when neither append found anything. The branch-specific warnings then explain the cause.

Configuration problems are better caught before the first turn. `Start` already calls `InitializeDialogueUI`. I add a validation step there that warns about each unassigned canvas group or text element, and logs an error for a missing strategy set, since `DisplayDialogue` dereferences both sets without a check. `SceneLoader` probably assigns the sets just after the component is added and before `Start` runs, so a real gap should still show up. Validation only reports problems; it changes no state. I did not add null guards for the strategy sets inside `DisplayDialogue`, because that would change behaviour beyond what diagnostics need.

`ShowEnding` returns silently in two cases. The first is when `endType` is neither Calm nor Agitated. The second is when the chosen panel's canvas group or text is unassigned. Its summary already says other end types show nothing, so the behaviour stays. I add a warning for the unsupported type, an error naming the end type when its UI is missing, and an info log when an ending is actually shown. The two log cases do not overlap, because the unassigned-UI error only fires for Calm or Agitated.

I avoid touching `output` in any new code outside the hostile branch. The none-detected branch does not read it today, and I do not want a new log line to add a dereference on that path. I also keep the odd indentation of the fixed hostile line exactly as it is.

A test should cover the following. A hostile outcome with an empty strategy list still returns the "hostile_reaction" line and now logs a warning. A missing dramatic key yields an empty `LastGeneratedDialogue` and no exception, even when `GetDialogues` returns null. A rotation key used twice on a three-line list and then given a two-line list returns the first line and does not throw. `ShowEnding` with an unsupported type leaves both ending panels as they were apart from the existing clear. Unity's LogAssert can pin down the expected warnings in each case.

@@ -55,6 +55,13 @@
     /// </summary>
     private Dictionary<string, int> dialogueIndices = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Key and rotation index of the line most recently picked by GetNextDialogue, used only for
+    /// the reply log. Reset at the start of each DisplayDialogue call.
+    /// </summary>
+    private string lastSelectedKey;
+    private int lastSelectedIndex = -1;
+
     public Strategies dramaticStrategies;
     public Strategies violencePreventionStrategies;
 
@@ -63,6 +70,46 @@
     void Start()
     {
         InitializeDialogueUI();
+        ValidateConfiguration();
+    }
+
+    /// <summary>
+    /// Reports unassigned UI elements and strategy sets once at startup, so a missing reference
+    /// shows up before the first turn instead of as blank text or an exception mid-conversation.
+    /// Changes no state.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (interactiveDialogueCanvasGroup == null)
+            Debug.LogWarning(
+                "DialogueManager: interactiveDialogueCanvasGroup is not assigned; interactive replies will not be shown.",
+                this
+            );
+        if (interactiveDialogueText == null)
+            Debug.LogWarning(
+                "DialogueManager: interactiveDialogueText is not assigned; interactive replies will not be shown.",
+                this
+            );
+        if (calmEndingCanvasGroup == null || calmEndingText == null)
+            Debug.LogWarning(
+                "DialogueManager: calm ending UI is not fully assigned; the Calm ending cannot be shown.",
+                this
+            );
+        if (agitatedEndingCanvasGroup == null || agitatedEndingText == null)
+            Debug.LogWarning(
+                "DialogueManager: agitated ending UI is not fully assigned; the Agitated ending cannot be shown.",
+                this
+            );
+        if (violencePreventionStrategies == null)
+            Debug.LogError(
+                "DialogueManager: violencePreventionStrategies is not assigned; DisplayDialogue will fail.",
+                this
+            );
+        if (dramaticStrategies == null)
+            Debug.LogError(
+                "DialogueManager: dramaticStrategies is not assigned; dramatic replies will fail.",
+                this
+            );
     }
 
     private void InitializeDialogueUI()
@@ -88,6 +135,9 @@
             return;
         }
 
+        lastSelectedKey = null;
+        lastSelectedIndex = -1;
+
         // Handle "None Detected"
         string dialogueToShow = ""; // Reset Text
 
@@ -96,12 +146,16 @@
         {
             // Hostile outcomes take priority. The fallback chain is the strategy's own list, then
             // "hostile_reaction", then a fixed line. The rotation key follows whichever list was
-            // used.
+            // used. Each fallback step is logged as a warning.
             string selectedStrategyKey = output.violence_prevention_strategy;
             List<string> candidateDialogues = violencePreventionStrategies.GetDialogues(selectedStrategyKey);
 
             if (candidateDialogues == null || candidateDialogues.Count == 0)
             {
+                Debug.LogWarning(
+                    $"DialogueManager: no dialogues for hostile strategy '{selectedStrategyKey}'; falling back to 'hostile_reaction'.",
+                    this
+                );
                 selectedStrategyKey = "hostile_reaction";
                 candidateDialogues = violencePreventionStrategies.GetDialogues(selectedStrategyKey);
             }
@@ -112,6 +166,10 @@
             }
             else
             {
+                Debug.LogWarning(
+                    "DialogueManager: no 'hostile_reaction' dialogues either; using the fixed hostile line.",
+                    this
+                );
                  dialogueToShow = "You dare speak to me with such tongue?";
             }
         }
@@ -120,6 +178,13 @@
         {
             // Use the special "none_detected" strategy
             List<string> neutralDialogues = violencePreventionStrategies.GetDialogues("none_detected");
+            if (neutralDialogues == null || neutralDialogues.Count == 0)
+            {
+                Debug.LogWarning(
+                    "DialogueManager: no 'none_detected' dialogues; the neutral reply will be blank.",
+                    this
+                );
+            }
             // GetNextDialogue returns an empty string for a null or empty list, so the panel then
             // shows blank text.
             dialogueToShow = GetNextDialogue("none_detected", neutralDialogues);
@@ -152,9 +217,21 @@
         }
 
         // Final display logic
+        if (string.IsNullOrEmpty(dialogueToShow))
+        {
+            Debug.LogWarning(
+                $"DialogueManager: empty reply for VP {outcome.VPOutcome} / DS {outcome.DSOutcome}; the dialogue panel will show blank text.",
+                this
+            );
+        }
         LastGeneratedDialogue = dialogueToShow;
         interactiveDialogueText.text = dialogueToShow;
-        Debug.Log($"Macbeth's reply: {dialogueToShow}");
+        string replySource = lastSelectedKey != null
+            ? $"key '{lastSelectedKey}', index {lastSelectedIndex}"
+            : (string.IsNullOrEmpty(dialogueToShow) ? "no line" : "fixed line");
+        Debug.Log(
+            $"Macbeth's reply (VP {outcome.VPOutcome}, DS {outcome.DSOutcome}; {replySource}): {dialogueToShow}"
+        );
 
         if (activeInteractiveFadeCoroutine != null)
             StopCoroutine(activeInteractiveFadeCoroutine);
@@ -167,6 +244,8 @@
 
     /// <summary>
     /// Cycles through options per key. With 3 options, calls return indices 0, 1, 2, 0.
+    /// If a stored index no longer fits (the list for that key got shorter), a warning is logged
+    /// and the rotation restarts at 0.
     /// </summary>
     private string GetNextDialogue(string key, List<string> options)
     {
@@ -178,9 +257,19 @@
         }
 
         int index = dialogueIndices[key];
+        if (index >= options.Count)
+        {
+            Debug.LogWarning(
+                $"DialogueManager: stored index {index} for '{key}' is out of range for {options.Count} options; restarting rotation at 0.",
+                this
+            );
+            index = 0;
+        }
         string result = options[index];
 
         dialogueIndices[key] = (index + 1) % options.Count;
+        lastSelectedKey = key;
+        lastSelectedIndex = index;
         return result;
     }
 
@@ -202,6 +291,16 @@
             : dramaticStrategies
         ).GetDialogues(key);
         
+        if (options == null || options.Count == 0)
+        {
+            string setName = isViolencePrevention ? "violence prevention" : "dramatic";
+            Debug.LogWarning(
+                $"DialogueManager: no {setName} dialogues for key '{key}'; nothing is appended.",
+                this
+            );
+            return;
+        }
+
         if (options.Count > 0)
         {
             string newDialogue = GetNextDialogue(key, options);
@@ -288,14 +387,29 @@
             targetTextElement = agitatedEndingText;
             SetCanvasGroupState(calmEndingCanvasGroup, 0f, false);
         }
+        else
+        {
+            Debug.LogWarning(
+                $"DialogueManager: ShowEnding called with unsupported end type {endType}; no ending panel is shown.",
+                this
+            );
+        }
 
         if (targetCanvasGroup != null && targetTextElement != null)
         {
+            Debug.Log($"DialogueManager: showing {endType} ending.", this);
             targetTextElement.text = message;
             if (activeEndingFadeCoroutine != null)
                 StopCoroutine(activeEndingFadeCoroutine);
             activeEndingFadeCoroutine = StartCoroutine(
                 FadeCanvasGroup(targetCanvasGroup, 1f, fadeDuration)
+            );
+        }
+        else if (endType == TerminalStateType.Calm || endType == TerminalStateType.Agitated)
+        {
+            Debug.LogError(
+                $"DialogueManager: ending UI for {endType} is not assigned; the ending message cannot be shown.",
+                this
             );
         }
     }
